Three fleet vehicle lookups, fetchActiveVehicleFTF, commonSearchVehicleforPermit and the year-range getVehicleDetailForAuditReport, take the parts of a fleet key as loose short arguments, and each uses its own order. A call that mixes up year and month, or the two ends of the audit range, compiles and queries the wrong period without any sign of it. Callers should be able to pass account, fleet number, expiration year and month as one checked FleetPeriodKey to these three lookups, with impossible months and reversed audit ranges refused. Existing calls and the implementing class must keep working unchanged.

The weakness is in the signatures, and the comments above them already admit it. commonSearchVehicleforPermit takes fleetExpMonth before fleetExpYear, getVehicleDetailForAuditReport takes toExpYear before fromExpYear, and fetchActiveVehicleFTF takes seven short values between accountNo and refstatus. The compiler has nothing to object to when two of those values trade places, because they all have the same type.

The permit search shows the effect most clearly. Suppose a caller wants account 1001, fleet 2, expiring in May 2024, and writes year before month, so that fleetNo is 2 and the next two arguments are 2024 and 5. Today that call compiles, and the callee receives fleetExpMonth 2024 and fleetExpYear 5. The result is probably an empty DataSet, which looks exactly like an honest "no vehicles found".

The audit lookup fails in a similar way. With short variables for fleet 2, month 5 and the years 2021 and 2024 in chronological order, toExpYear becomes 2021 and fromExpYear becomes 2024. What the query does with an inverted range has to be checked in the implementation, but it can hardly be what the caller meant.

A warning in a comment only helps someone who reads it, and named arguments only help someone who remembers them. I want the grouping to live in a type. FleetPeriodKey holds AccountNbr, FleetNbr, FltExpYear and FltExpMonth, so the four values are put together once and then travel as one argument. Callers already read properties with those names from their fleet objects when they call this DAO, so the names will be familiar.

Declaring further members on the interface is the obvious alternative, but FleetVehicleDaoSql implements FleetVehicleDao and would stop compiling until it supplied them, as would any other implementation or hand-written test double. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on FleetVehicleDao need neither, and they only rearrange arguments, which is not a job for the SQL class anyway.

Reordering the parameters of the existing members is worse still. Because the types are identical, every current positional call would go on compiling and silently change meaning, which is the very fault I am trying to remove. The existing signatures therefore stay exactly as they are.

Giving the extension methods the same names as the members is safe, because C# considers instance methods first and looks at extension methods only when no instance method is applicable. A call that compiles today therefore binds to the same member as before. A call whose first argument is a FleetPeriodKey matches no member of the interface, so it reaches the extension. Inside each extension the forwarded call passes an int followed by short values, which binds to the member. For the audit lookup, the exact short types also make the array-returning overload the better match.

FleetPeriodKey refuses a month outside 1 to 12 with an ArgumentOutOfRangeException. That single check also catches the common swap: new FleetPeriodKey(1001, 2, 5, 2024) puts 2024 in the month position and throws at once. I do not check the year separately, since a month that lands in the year position leaves a four-digit year in the month position, and that is already rejected. A fleet number exchanged with the year is not caught, because I know of no bound on fleet numbers that would justify refusing one.

I make it a sealed class and not a struct. A default struct value would have month 0 without ever passing through the constructor, so the check could be bypassed by accident. With private setters assigned only in the constructor, every instance that exists has a valid month.

For the permit search, the extension takes the key first, then usdotNbr and the remaining arguments in the member's own order. With the key for account 1001, fleet 2, year 2024 and month 5, the member now receives fleetExpMonth 5 and fleetExpYear 2024. The key is always complete, so a search that deliberately leaves the fleet or the month open, probably by passing 0, should keep using the long signature.

For the audit lookup, the key describes the last period of the range and fromExpYear is the only loose year. The two ends now have different types and cannot be exchanged directly. Someone can still build the key with the earlier year, so the extension throws when fromExpYear is greater than the key's FltExpYear. A key for 2024 with fromExpYear 2021 forwards toExpYear 2024 and fromExpYear 2021, whereas a key for 2021 with fromExpYear 2024 is refused. Equal years are accepted, since a range of one year is perfectly sensible.

fetchActiveVehicleFTF needs two keys but has only one accountNo. I compare the accounts of both keys and throw an ArgumentException when they differ, because silently using one of them would drop what the caller said about the other. The two keys have the same type, so passing the old fleet as the new one still compiles. I have no rule that tells them apart, since I cannot assume that the old fleet always expires earlier. What does improve is that the parts of one fleet can no longer leak into the other, and that the parameters are called newFleet and oldFleet.

The comments have to follow. The warnings on the three members remain true of the long signatures, so I keep them and point each one to the form that takes a key. The header describes the file as a data-access contract only, so it should also mention the key type and the extension methods that now sit beside the interface.

Tests can use a recording stub of FleetVehicleDao and need no database. They should pin that each extension forwards every value to the right parameter, including totalCount coming back through ref, with distinct numbers such as 1001, 2, 2024 and 5 so that a mix-up shows. They should also pin that months 1 and 12 are accepted while 0 and 13 are refused, that an audit range of a single year passes, that a reversed one throws before the DAO is called, and that keys from different accounts are rejected.

@@ -6,6 +6,8 @@
  * supplement number, vehicle id, VIN, plate or unit number. Paged members take a sort expression,
  * a SortDirection, a page position and size, and hand a total back through a ref argument.
  * Matching, ordering and empty results are left to the implementing class.
+ * FleetPeriodKey carries the shared key as one checked value, and FleetVehicleDaoKeyExtensions
+ * accepts it for the members whose short arguments are easiest to pass in the wrong order.
  */
 using System;
 using System.Data;
@@ -16,6 +18,39 @@
 
 namespace IRPDataLayer.Standard.Dao
 {
+    /// <summary>
+    /// Account number, fleet number and fleet expiration year and month held as one value. It is a
+    /// class because a default struct value would bypass the check in the constructor.
+    /// </summary>
+    public sealed class FleetPeriodKey
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless fltExpMonth is 1 to 12, which also rejects a
+        /// four-digit year passed in the month position.
+        /// </summary>
+        public FleetPeriodKey(int accountNbr, short fleetNbr, short fltExpYear, short fltExpMonth)
+        {
+            if (fltExpMonth < 1 || fltExpMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("fltExpMonth", fltExpMonth,
+                    "Fleet expiration month must be from 1 to 12.");
+            }
+
+            AccountNbr = accountNbr;
+            FleetNbr = fleetNbr;
+            FltExpYear = fltExpYear;
+            FltExpMonth = fltExpMonth;
+        }
+
+        public int AccountNbr { get; private set; }
+
+        public short FleetNbr { get; private set; }
+
+        public short FltExpYear { get; private set; }
+
+        public short FltExpMonth { get; private set; }
+    }
+
     /// <summary>
     /// Members are implicitly public; adding one forces every implementing class to add it, and
     /// many are overloads told apart only by parameter count or type.
@@ -83,7 +118,7 @@
         /// <summary>
         /// The new fleet key (number, year, month, supplement) comes first and the old fleet key
         /// (number, year, month) after it; all are short, so swapping old and new arguments still
-        /// compiles.
+        /// compiles. The extension method of the same name takes each fleet as a FleetPeriodKey.
         /// </summary>
         Utility.Standard.Dto.IRP.FleetVehicleDto[] fetchActiveVehicleFTF(int accountNo, short fleetNo, short fleetExpYear, short fltExpMm, short supNbr, short oldFleetNo, short oldFleetExpYear, short oldFleetExpMonth, string[] refstatus);
 
@@ -295,7 +330,8 @@
         int getTPUForAccByCounty(int accountNbr, short fleetNbr, short fleetYear, short fleetExpMm, string[] bodyStyle);
         /// <summary>
         /// fleetExpMonth precedes fleetExpYear here, the reverse of most members; both are short,
-        /// so a swap compiles silently.
+        /// so a swap compiles silently. The extension method of the same name takes a
+        /// FleetPeriodKey instead.
         /// </summary>
         DataSet commonSearchVehicleforPermit(int accountNo, int usdotNbr, short fleetNo, short fleetExpMonth, short fleetExpYear, string vinId, string plateNbr, string titleNbr,
      string unitNo, string vehStatus, int currentindex, string sortExpression, Utility.Standard.Vo.Enterprise.SortDirection SortDirection, int count, ref int totalCount, int systemVIN);
@@ -303,7 +339,8 @@
 
         List<FleetVehicleDto> fetchfleetVehSuppDtosbyVehIdForPrePass(int vehId);
         /// <summary>
-        /// toExpYear precedes fromExpYear; both are short, so reversed arguments compile.
+        /// toExpYear precedes fromExpYear; both are short, so reversed arguments compile. The
+        /// extension method of the same name takes a FleetPeriodKey and refuses a reversed range.
         /// </summary>
         Utility.Standard.Dto.IRP.FleetVehicleDto[] getVehicleDetailForAuditReport(int accountNbr,
                             short fleetNbr, short fleetExpMm, short toExpYear, short fromExpYear);
@@ -365,4 +402,57 @@
         /// </summary>
         short getNoOfActiveVehicles(int accountNbr, short fltNbr, short fltExpYear, string[] bodyStyle);
     }
+
+    /// <summary>
+    /// FleetPeriodKey forms of FleetVehicleDao members. They only rearrange arguments and forward,
+    /// so implementing classes need no matching methods.
+    /// </summary>
+    public static class FleetVehicleDaoKeyExtensions
+    {
+        /// <summary>
+        /// supNbr belongs to newFleet. Both fleets must be in the same account, because the member
+        /// takes a single account number.
+        /// </summary>
+        public static FleetVehicleDto[] fetchActiveVehicleFTF(this FleetVehicleDao dao, FleetPeriodKey newFleet,
+            short supNbr, FleetPeriodKey oldFleet, string[] refstatus)
+        {
+            if (newFleet.AccountNbr != oldFleet.AccountNbr)
+            {
+                throw new ArgumentException("Old and new fleet must belong to the same account.", "oldFleet");
+            }
+
+            return dao.fetchActiveVehicleFTF(newFleet.AccountNbr,
+                newFleet.FleetNbr, newFleet.FltExpYear, newFleet.FltExpMonth, supNbr,
+                oldFleet.FleetNbr, oldFleet.FltExpYear, oldFleet.FltExpMonth, refstatus);
+        }
+
+        /// <summary>
+        /// For searches within one complete fleet period; the other filters keep the member's order.
+        /// </summary>
+        public static DataSet commonSearchVehicleforPermit(this FleetVehicleDao dao, FleetPeriodKey fleet, int usdotNbr,
+            string vinId, string plateNbr, string titleNbr, string unitNo, string vehStatus, int currentindex,
+            string sortExpression, SortDirection sortDirection, int count, ref int totalCount, int systemVIN)
+        {
+            return dao.commonSearchVehicleforPermit(fleet.AccountNbr, usdotNbr, fleet.FleetNbr,
+                fleet.FltExpMonth, fleet.FltExpYear, vinId, plateNbr, titleNbr, unitNo, vehStatus,
+                currentindex, sortExpression, sortDirection, count, ref totalCount, systemVIN);
+        }
+
+        /// <summary>
+        /// lastPeriod supplies the upper end of the year range and fromExpYear the lower end; equal
+        /// years give a range of one year.
+        /// </summary>
+        public static FleetVehicleDto[] getVehicleDetailForAuditReport(this FleetVehicleDao dao,
+            FleetPeriodKey lastPeriod, short fromExpYear)
+        {
+            if (fromExpYear > lastPeriod.FltExpYear)
+            {
+                throw new ArgumentOutOfRangeException("fromExpYear", fromExpYear,
+                    "The first year must not be after the year of the last period.");
+            }
+
+            return dao.getVehicleDetailForAuditReport(lastPeriod.AccountNbr, lastPeriod.FleetNbr,
+                lastPeriod.FltExpMonth, lastPeriod.FltExpYear, fromExpYear);
+        }
+    }
 }
